With extended operator information enabled, page analysis depends on every painting operator having a visual object waiting for it. If a path, text or image operator produces none, the analysis stops with an exception. If an operator that never collects its object leaves one behind, such as a form XObject, the next painting operator is reported with that object and its own is lost. Each operator should be reported only with the visual object produced for it, or with null when there is none. An inline image without one should be reported with null for both arguments.

HandleOperator first lets the visual handler process the operator, then the switch reports it to the analysis. The two steps are joined only by the handler's FormatControl list. Each painting case reads entry 0, casts it to the type it expects and clears the list. That exchange is written out separately in every path, text and image case, and all copies share the same two assumptions: that the list has an entry, and that entry 0 belongs to the operator being handled.

The first assumption fails as soon as the handler leaves nothing. Indexing an empty list at 0 throws, so one operator without a visual object ends the analysis of the whole stream. This is probably easy to reach with sloppy content: a stroke or an end-path with no path built before it, or a text operator whose operand is missing. The cases themselves already accept a missing operand, since they check objectOperands.Count and pass null for the string, so it is odd that a missing visual object is fatal while a missing string is not.

The second assumption fails because only some cases clear the list. The form branch of DisplayXObject reports the form and leaves FormatControl alone, as its comment says, and the branch for an unresolved XObject does the same. Whatever the handler leaves during those operators is still at the front of the list when the next painting operator looks at entry 0. Any other operator that has no clearing of its own carries the same risk.

Take an S operator that arrives when the list is empty and the handler adds nothing. Under the present lines, FormatControl[0] throws an out-of-range exception before AnalyzeStrokeOperator is reached. With the new lines the count is 0, visualObject stays null, pathObject is therefore null, and AnalyzeStrokeOperator receives null. That is the value it already receives when there is no visual handler at all, so an analysis that copes with the flag being off has seen it before.

Now take a form XObject followed by S, and suppose the handler leaves one object F for the form and one path P for the stroke. Today the list holds F and P when the Stroke case runs. It takes F, casts it to PdfPathVisualObject and clears both. If F is not a path the stroke is reported with null; if F is a path it is reported with the wrong geometry, which is worse because nothing signals it. In both outcomes P is gone. With the new lines F is taken out while the form is being handled, so the stroke finds P alone and reports P.

The cure is to settle ownership once, immediately after the handler has run. If the list has an entry, the first one goes into a local and the list is cleared, whatever the operator type. The three typed locals are then cast from that single value. The switch no longer touches FormatControl, so no case can forget to clear it, and an operator type that gets a case later inherits the right behaviour.

I consider the smaller remedy of guarding each index with a count check and adding a clear to the two XObject branches. It would cover the situations I can name, but it keeps the same block repeated through the switch and still depends on knowing every operator for which the handler may leave something. Shadings are a plausible further example, and I would rather not maintain such a list by hand.

Another possibility is to clear the list before calling the handler. That also stops leftovers, but the painting cases would still need a safe read of entry 0, so the logic would stay in two halves. Taking and clearing together after the call keeps it in one place, and it touches FormatControl only once the handler has processed the operator, which is the order the painting cases already use today.

Choosing the first entry stays as it is. If the handler leaves several objects for one operator, the first is used and the rest are dropped, exactly as the painting cases do now. An entry of an unexpected type still turns into null through the cast. For a painting operator that finds exactly its own object in the list, the analysis receives the same arguments as before.

The inline image case needs more than the shared step, because it reads imageObject.Image.CosStream. With no entry it would no longer fail on the index but on the null reference instead, and it already fails that way when the entry is not an image. So the stream argument becomes null when the image object is null. I do not fall back to the branch that decodes the image from workBuffer: that branch is meant for running without a visual handler, and reading from the buffer in the other mode could probably disturb the position in the stream. Analysis implementations that use the stream argument directly should be checked for tolerance of null here.

The unresolved XObject branch needs attention for the opposite reason. At present imageObject is always null there, because nothing has assigned it. Once the typed locals are filled before the switch, passing imageObject could hand over an image for a resource that did not resolve. I pass a literal null in that branch so that its report does not change. The form branch takes no visual object, so its calls stay the same.

One dependency deserves a check: the new order assumes that the handler adds an operator's object while handling that same operator. If it added a path during, say, path construction and expected the painting operator to collect it later, clearing after every operator would lose it. The comment above the handler call says the painting cases read what this call is expected to leave, which matches my reading, and the existing clears would make any other arrangement fragile already.

Several comments describe the old division of work and would become false: the file header, the notes on the path, odd-even fill and text cases, and the three remarks in DisplayXObject about who clears the list. They have to be reworded together with the code, since they are part of the explanation of how the two parsers are kept in step.

Tests should use an analysis with extended information enabled that records its callbacks. One stream should contain a painting operator for which the handler leaves nothing, pinning that a null object is reported and that later operators still arrive. Another should draw a form and then stroke a distinct path, pinning that the stroke carries its own path. An inline image without a visual object should yield null for both arguments, and an unresolved XObject name should still give a null stream and a null image. A plain fill, a text string and an image XObject should keep reporting their own objects, and a run with the flag off should report null visual objects throughout.

@@ -4,8 +4,9 @@
  * object operands arrive in a list. Named resources such as fonts, patterns, shadings, color
  * spaces, graphics states and XObjects are resolved through the parser's context before being
  * handed over. When the analysis asks for extended operator information, a second AssistantQueue
- * parser sees every operator first, and the path, text and image painting cases take and clear the
- * visual object it leaves at FormatControl[0]. Without that flag those visual objects are always
+ * parser sees every operator first; the visual object it leaves at FormatControl[0] is taken and the
+ * list is cleared before the operator is translated, so no object outlives its own operator. The path,
+ * text and image painting cases pass that object on. Without that flag those visual objects are always
  * null, and inline images are read and decoded here instead.
  */
 using System;
@@ -91,11 +92,22 @@
 				visualObjectHandler.HandleOperator(operatorType, doubleOperands, objectOperands, ancestors);
 			}
 
-			// These stay null when there is no visual handler and are passed to the analysis as
-			// null.
-			PdfPathVisualObject pathObject = null;
-			PdfTextVisualObject textObject = null;
-			PdfImageVisualObject imageObject = null;
+			// The first entry is taken and the list is cleared for every operator type, not only
+			// for the painting ones, so an object left by an operator that does not use it, such
+			// as a form XObject, cannot be mistaken for the object of a later operator.
+			object visualObject = null;
+			if (visualObjectHandler != null && visualObjectHandler.FormatControl.Count > 0)
+			{
+				visualObject = visualObjectHandler.FormatControl[0];
+				visualObjectHandler.FormatControl.Clear();
+			}
+
+			// Each of these is null when there is no visual handler, when the handler left nothing
+			// for this operator, or when it left an object of another type; the analysis then
+			// receives null.
+			PdfPathVisualObject pathObject = visualObject as PdfPathVisualObject;
+			PdfTextVisualObject textObject = visualObject as PdfTextVisualObject;
+			PdfImageVisualObject imageObject = visualObject as PdfImageVisualObject;
 
 			switch (operatorType)
 			{
@@ -125,96 +137,39 @@
 					pageAnalysis.AnalyzeMoveStartNextTextLineOperator();
 					break;
 				
-				// Every path painting and clipping case takes the first FormatControl entry as a
-				// path object and then clears the list, so the next painting operator starts from
-				// an empty list and cannot reuse this object; an entry of another type becomes
-				// null through the as cast.
+				// Every path painting and clipping case passes on the path object taken from the
+				// visual handler above, or null when there is none for this operator.
 				case PdfContentStreamOperatorType.CloseFillNonZeroStroke:
-					if (visualObjectHandler != null)
-					{
-						pathObject = visualObjectHandler.FormatControl[0] as PdfPathVisualObject;
-						visualObjectHandler.FormatControl.Clear();
-					}
 					pageAnalysis.AnalyzeCloseFillNonZeroStrokeOperator(pathObject);
 					break;
 				case PdfContentStreamOperatorType.CloseFillEvenOddStroke:
-					if (visualObjectHandler != null)
-					{
-						pathObject = visualObjectHandler.FormatControl[0] as PdfPathVisualObject;
-						visualObjectHandler.FormatControl.Clear();
-					}
 					pageAnalysis.AnalyzeCloseFillEvenOddStrokeOperator(pathObject);
 					break;
 				case PdfContentStreamOperatorType.FillNonZeroStroke:
-					if (visualObjectHandler != null)
-					{
-						pathObject = visualObjectHandler.FormatControl[0] as PdfPathVisualObject;
-						visualObjectHandler.FormatControl.Clear();
-					}
 					pageAnalysis.AnalyzeFillNonZeroStrokeOperator(pathObject);
 					break;
 				case PdfContentStreamOperatorType.FillEvenOddStroke:
-					if (visualObjectHandler != null)
-					{
-						pathObject = visualObjectHandler.FormatControl[0] as PdfPathVisualObject;
-						visualObjectHandler.FormatControl.Clear();
-					}
 					pageAnalysis.AnalyzeFillEvenOddStrokeOperator(pathObject);
 					break;
 				case PdfContentStreamOperatorType.FillNonZero:
-					if (visualObjectHandler != null)
-					{
-						pathObject = visualObjectHandler.FormatControl[0] as PdfPathVisualObject;
-						visualObjectHandler.FormatControl.Clear();
-					}
 					pageAnalysis.AnalyzeFillNonZeroOperator(pathObject);
 					break;
 				case PdfContentStreamOperatorType.FillNonZero2:
-					if (visualObjectHandler != null)
-					{
-						pathObject = visualObjectHandler.FormatControl[0] as PdfPathVisualObject;
-						visualObjectHandler.FormatControl.Clear();
-					}
 					pageAnalysis.AnalyzeFillNonZero2Operator(pathObject);
 					break;
 				case PdfContentStreamOperatorType.Stroke:
-					if (visualObjectHandler != null)
-					{
-						pathObject = visualObjectHandler.FormatControl[0] as PdfPathVisualObject;
-						visualObjectHandler.FormatControl.Clear();
-					}
 					pageAnalysis.AnalyzeStrokeOperator(pathObject);
 					break;
 				case PdfContentStreamOperatorType.CloseStroke:
-					if (visualObjectHandler != null)
-					{
-						pathObject = visualObjectHandler.FormatControl[0] as PdfPathVisualObject;
-						visualObjectHandler.FormatControl.Clear();
-					}
 					pageAnalysis.AnalyzeCloseStrokeOperator(pathObject);
 					break;
 				case PdfContentStreamOperatorType.EndPath:
-					if (visualObjectHandler != null)
-					{
-						pathObject = visualObjectHandler.FormatControl[0] as PdfPathVisualObject;
-						visualObjectHandler.FormatControl.Clear();
-					}
 					pageAnalysis.AnalyzeEndPathOperator(pathObject);
 					break;
 				case PdfContentStreamOperatorType.SetClipNonZero:
-					if (visualObjectHandler != null)
-					{
-						pathObject = visualObjectHandler.FormatControl[0] as PdfPathVisualObject;
-						visualObjectHandler.FormatControl.Clear();
-					}
 					pageAnalysis.AnalyzeSetClipNonZeroOperator(pathObject);
 					break;
 				case PdfContentStreamOperatorType.SetClipEvenOdd:
-					if (visualObjectHandler != null)
-					{
-						pathObject = visualObjectHandler.FormatControl[0] as PdfPathVisualObject;
-						visualObjectHandler.FormatControl.Clear();
-					}
 					pageAnalysis.AnalyzeSetClipEvenOddOperator(pathObject);
 					break;
 				// Fixed-arity operators read their values from slots 1 to 6 directly without
@@ -385,14 +340,8 @@
 				case PdfContentStreamOperatorType.EndMarkedContent:
 					pageAnalysis.AnalyzeEndMarkedContentOperator();
 					break;
-				// Handled like the other painting cases: the first FormatControl entry is taken as
-				// a path and the list is cleared.
+				// Handled like the other path painting cases above.
 				case PdfContentStreamOperatorType.FillOddEven:
-					if (visualObjectHandler != null)
-					{
-						pathObject = visualObjectHandler.FormatControl[0] as PdfPathVisualObject;
-						visualObjectHandler.FormatControl.Clear();
-					}
 					pageAnalysis.AnalyzeFillOddEvenOperator(pathObject);
 					break;
 				case PdfContentStreamOperatorType.SetType3GlyphWidth:
@@ -494,13 +443,8 @@
 					{
 						showText = objectOperands[0] as PdfCosString;
 					}
-					// The text showing cases take the first FormatControl entry as a text object
-					// and clear the list, just as the path cases do.
-					if (visualObjectHandler != null)
-					{
-						textObject = visualObjectHandler.FormatControl[0] as PdfTextVisualObject;
-						visualObjectHandler.FormatControl.Clear();
-					}
+					// The text showing cases pass on the text object taken from the visual handler,
+					// just as the path cases do with theirs.
 					pageAnalysis.AnalyzeShowTextOperator(showText,textObject);
 					break;
 				case PdfContentStreamOperatorType.ShowText2:
@@ -509,11 +453,6 @@
 					{
 						showSequence = objectOperands[0] as PdfCosArray;
 					}
-					if (visualObjectHandler != null)
-					{
-						textObject = visualObjectHandler.FormatControl[0] as PdfTextVisualObject;
-						visualObjectHandler.FormatControl.Clear();
-					}
 					pageAnalysis.AnalyzeShowText2Operator(showSequence,textObject);
 					break;
 				case PdfContentStreamOperatorType.ShowText3:
@@ -522,11 +461,6 @@
 					{
 						showText3 = objectOperands[0] as PdfCosString;
 					}
-					if (visualObjectHandler != null)
-					{
-						textObject = visualObjectHandler.FormatControl[0] as PdfTextVisualObject;
-						visualObjectHandler.FormatControl.Clear();
-					}
 					pageAnalysis.AnalyzeShowText3Operator(showText3,textObject);
 					break;
 				case PdfContentStreamOperatorType.ShowText4:
@@ -534,11 +468,6 @@
 					if (objectOperands.Count > 0)
 					{
 						showText4 = objectOperands[0] as PdfCosString;
-					}
-					if (visualObjectHandler != null)
-					{
-						textObject = visualObjectHandler.FormatControl[0] as PdfTextVisualObject;
-						visualObjectHandler.FormatControl.Clear();
 					}
 					// Besides the string and text object, this case forwards numeric slots 1 and
 					// 2.
@@ -562,12 +491,11 @@
 					break;
 				case PdfContentStreamOperatorType.BeginImage:
 					// With a visual handler, the analysis receives both the CosStream of the image
-					// that handler produced and the image object itself.
+					// that handler produced and the image object itself; both are null when the
+					// handler produced no image for this operator.
 					if (visualObjectHandler != null)
 					{
-						imageObject = visualObjectHandler.FormatControl[0] as PdfImageVisualObject;
-						visualObjectHandler.FormatControl.Clear();
-						pageAnalysis.AnalyzeBeginImageOperator(imageObject.Image.CosStream, imageObject);
+						pageAnalysis.AnalyzeBeginImageOperator(imageObject != null ? imageObject.Image.CosStream : null, imageObject);
 					}
 					else
 					{
@@ -607,20 +535,14 @@
 						// string to choose the image branch; any other value is treated as a form.
 						if (xObject.CloneRegistry(ProcessAttribute.JoinLine(1103),null) == ProcessAttribute.JoinLine(13389))
 						{
-							if (visualObjectHandler != null)
-							{
-								// Only the image branch consumes and clears the FormatControl
-								// entry.
-								imageObject = visualObjectHandler.FormatControl[0] as PdfImageVisualObject;
-								visualObjectHandler.FormatControl.Clear();
-							}
+							// Only the image branch passes the visual object on to the analysis.
 							pageAnalysis.AnalyzeDisplayImageXObjectOperator(xObjectName, xObject,imageObject);
 						}
 						else
 						{	
 							// A form is reported first and then passed with the ancestors to
-							// pageAnalysis.JoinLine; the visual handler's FormatControl is left
-							// untouched here.
+							// pageAnalysis.JoinLine; a visual object left for the form has already
+							// been removed from FormatControl and is not reported.
 							pageAnalysis.AnalyzeDisplayFormXObjectOperator(xObjectName, xObject);
 							pageAnalysis.JoinLine(xObject, ancestors);
 						}
@@ -628,8 +550,8 @@
 					else
 					{
 						// An unresolved XObject is still reported as an image display, with a null
-						// stream and a null image object, and FormatControl is not cleared.
-						pageAnalysis.AnalyzeDisplayImageXObjectOperator(xObjectName, xObject, imageObject);
+						// stream and a null image object, whatever the visual handler left for it.
+						pageAnalysis.AnalyzeDisplayImageXObjectOperator(xObjectName, xObject, null);
 					}
 					break;
 			}
